When a foresight row is refreshed, parts of it can stay out of date. The standard deviations and the three ordinates change without any change notification, so a bound cell keeps its old figure. When the reduced data goes missing, the set count keeps its last value beside cells that have become NaN. The ordinates may also come from a later reduction than the rest of the row.

After a refresh, all these values should belong to one observation, announce their changes, and show a count of zero when cleared. Rows whose ordinates nobody reads must still not compute a position.

The grid row is refreshed by Update, which either copies the target's reduced observation into properties or clears everything. The angles, distances and set count go through NotifyWithSetIfChanged, so a bound cell hears about them. The four standard deviations are assigned straight to their fields, and their properties are plain getters over those fields. The comment on them even says they have no change notification of their own.

That matters because a second reduction can leave the main reading alone and move only its precision. Suppose the slope distance stays at 50.000 while its standard deviation goes from 0.002 to 0.001. Today SlopeDistance sees no change, sdSlopeDistance silently becomes 0.001, and a cell that already shows 0.002 has no reason to read again. With a private setter on SdSlopeDistance that uses the same notification call as its neighbours, the same refresh raises a change for that property and the cell picks up 0.001.

The clearing branch has a plainer gap. It sets angles, distances and deviations to NaN and drops the position and the reference, but it never touches SetCount. Take a target with three observations of which two are active: the successful path gives 2. If the reduced data then disappears, the row shows NaN everywhere and still claims 2 sets. I want 0 there. The property is an int, so NaN is not available, and zero is the honest count for a row that presents no reduced observation.

The ordinates are the harder part. FirstOrdinate, SecondOrdinate and ThirdOrdinate read through extendedPosition, and Update swaps that field without telling anyone. If a cell has read 100.0 and the new position gives 100.5, the getter would return 100.5 if asked, but nothing prompts the question. The same happens on clearing: the getter would return NaN while the cell goes on showing 100.0.

The simple remedy is to compute the three numbers in Update and store them like the angles. I don't want that, because the position sits behind FastLazy for what is probably a good reason: building it needs the technical point and the document's perspective. The tree builder creates these rows into a list of nodes, so there can be many of them, and a grid may never display the ordinate columns. Paying for every position up front would throw away a property the present code takes care to have.

So I make the work depend on whether anyone has looked. The first read of any ordinate sets a flag and records the three current values as the baseline for comparison. While the flag is unset, Update only installs the new factory, as it does now. Once it is set, Update finishes by assigning the ordinates through private setters, which compare with the recorded values and notify when they differ. In the example, reading 100.0 records 100.0, and the next refresh assigns 100.5 and raises the change.

The getters keep returning the live value from extendedPosition rather than the recorded number. That leaves the position as the single source of truth, and the recorded fields exist only so that NotifyWithSetIfChanged has something to compare against. It also avoids a subtle trap. If every read updated the baseline, a handler reacting to the first ordinate could read the second one, move its baseline to the new value, and thereby suppress the second ordinate's own notification. Recording only on the first read rules that out.

A read that happens while there is no position has to count as a read too. The cell then shows NaN, which is exactly the cell that needs telling when a position arrives. The baseline becomes NaN, the next successful refresh assigns a number, and the change goes out. I set the flag before recording the baseline, so that even if building the position fails on that first read, later refreshes still announce the ordinates.

There is also a question of which observation the position describes. The factory goes back to this.target.Reduced when it is evaluated, while the angles, distances and deviations come from the local reduced. If the target gets a new reduction between the refresh and the first read, the row can show distances from one reduction and coordinates from another. If Reduced has become null by then, the call to TargetTechnicalPoint runs on null and probably throws. Letting the factory use the captured reduced ties the position to the same object as the rest of the row. The perspective is still taken when the position is built, and I leave that alone.

The order inside Update deserves some care. The ordinates are announced last in both branches, after the position and the object reference have been replaced. A handler that responds to an ordinate change and asks for ERef therefore gets the reference belonging to this refresh, or null after clearing. It also means that if building a position fails during a refresh, the other values are already in place. Such a failure would now surface from Update once the ordinates have been read, instead of from the getter, and I accept that as the price of being able to announce them.

ERef itself stays silent. It is an override with only a getter, so I can't give it a setter in this class, and it is probably fetched on demand when a row is acted upon rather than bound to a cell. I would rather say so in the leading comment than leave the impression that everything is announced.

The new private setters leave the public side readable exactly as before, and the way rows are constructed does not change. What a consumer notices is extra notifications for the deviations and for ordinates already read, a set count that falls to 0 on clearing, and coordinates that match the rest of the row. If some other code already signals these properties after a refresh, which I should still check, a second signal costs at most a redundant redraw.

Several comments stop being true and have to move with the behaviour: the leading description of how deviations are stored and when the position is evaluated, the remark on the deviation properties, the summary of Update that speaks only of NaN, and the note saying the factory reads the target again. Left as they stand, they would steer the next reader back to the old assumptions.

Tests should pin each of these down. A refresh that changes only one deviation raises a change for that property. Clearing a row with two active observations leaves SetCount at 0 and raises the change. A row whose ordinates have never been read builds no position across several refreshes. A row whose first ordinate has been read announces a moved third ordinate as well, and announces all three when cleared. Finally, replacing the target's reduction after a refresh, but before the first ordinate read, yields coordinates from the reduction the refresh used.

@@ -1,10 +1,10 @@
 /*
  * Turns one total-station foresight target into a grid row. Update copies the target's reduced
- * observation into properties, or sets them all to NaN when the reduced data or the application is
- * missing. Angles, distances and the set count go through NotifyWithSetIfChanged. Standard
- * deviations go straight into fields and raise no notification from Update. The target's position
- * and its object reference are handed to FastLazy as factories, and their .Value is read only by
- * the ordinate properties and ERef.
+ * observation into properties, or sets them to NaN and the set count to zero when the reduced data
+ * or the application is missing. All of these go through NotifyWithSetIfChanged. The target's
+ * position and its object reference are handed to FastLazy as factories. The position is built on
+ * the first read of an ordinate; after such a read, every Update builds it and announces the
+ * ordinates. The reference is built only when ERef is read, and ERef raises no notification.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.TPS
 {
@@ -24,6 +24,14 @@
     /// </summary>
     internal sealed partial class ForesightTargetGridViewModel : DomainItemViewModel
     {
+        // Set by the first read of an ordinate; until then Update leaves the position unbuilt.
+        private bool ordinatesRead;
+
+        // The ordinates as last announced. Update compares the new ones against these.
+        private double firstOrdinate = double.NaN;
+        private double secondOrdinate = double.NaN;
+        private double thirdOrdinate = double.NaN;
+
         #region properties
         public double AngleRight
         {
@@ -44,9 +52,14 @@
 
         /// <summary>
         /// If no position has been built yet, this returns NaN rather than throwing; the second and
-        /// third ordinates do the same.
-        /// </summary>
-        public double FirstOrdinate => this.extendedPosition == null ? double.NaN : this.extendedPosition.Value.FirstValue;
+        /// third ordinates do the same. Once any ordinate has been read, Update announces changes
+        /// to all three.
+        /// </summary>
+        public double FirstOrdinate
+        {
+            get => this.ReadOrdinate(position => position.FirstValue);
+            private set => this.NotifyWithSetIfChanged(ref this.firstOrdinate, value);
+        }
 
         public double HeightDifference
         {
@@ -72,19 +85,38 @@
         /// <summary>
         /// Gets the sd horizontal angle.
         /// </summary>
-        public double SdHorizontalAngle => this.sdHorizontalAngle;
-
-        /// <summary>
-        /// These standard-deviation values are set as fields in Update, with no change notification
-        /// of their own.
-        /// </summary>
-        public double SdHorizontalDistance => this.sdHorizontalDistance;
-
-        public double SdSlopeDistance => this.sdSlopeDistance;
-
-        public double SdVerticalAngle => this.sdVerticalAngle;
-
-        public double SecondOrdinate => this.extendedPosition == null ? double.NaN : this.extendedPosition.Value.SecondValue;
+        public double SdHorizontalAngle
+        {
+            get => this.sdHorizontalAngle;
+            private set => this.NotifyWithSetIfChanged(ref this.sdHorizontalAngle, value);
+        }
+
+        /// <summary>
+        /// Gets the sd horizontal distance.
+        /// </summary>
+        public double SdHorizontalDistance
+        {
+            get => this.sdHorizontalDistance;
+            private set => this.NotifyWithSetIfChanged(ref this.sdHorizontalDistance, value);
+        }
+
+        public double SdSlopeDistance
+        {
+            get => this.sdSlopeDistance;
+            private set => this.NotifyWithSetIfChanged(ref this.sdSlopeDistance, value);
+        }
+
+        public double SdVerticalAngle
+        {
+            get => this.sdVerticalAngle;
+            private set => this.NotifyWithSetIfChanged(ref this.sdVerticalAngle, value);
+        }
+
+        public double SecondOrdinate
+        {
+            get => this.ReadOrdinate(position => position.SecondValue);
+            private set => this.NotifyWithSetIfChanged(ref this.secondOrdinate, value);
+        }
 
         public int SetCount
         {
@@ -98,7 +130,11 @@
             private set => this.NotifyWithSetIfChanged(ref this.slopeDistance, value);
         }
 
-        public double ThirdOrdinate => this.extendedPosition == null ? double.NaN : this.extendedPosition.Value.ThirdValue;
+        public double ThirdOrdinate
+        {
+            get => this.ReadOrdinate(position => position.ThirdValue);
+            private set => this.NotifyWithSetIfChanged(ref this.thirdOrdinate, value);
+        }
 
         /// <summary>
         /// Gets the vertical angle.
@@ -112,9 +148,42 @@
 
         #region methods privat
         /// <summary>
+        /// Raises a change for each ordinate that differs from the one last announced. This does
+        /// nothing, and builds no position, while no ordinate has been read.
+        /// </summary>
+        private void AnnounceOrdinates()
+        {
+            if (!this.ordinatesRead)
+            {
+                return;
+            }
+
+            this.FirstOrdinate = this.extendedPosition?.Value.FirstValue ?? double.NaN;
+            this.SecondOrdinate = this.extendedPosition?.Value.SecondValue ?? double.NaN;
+            this.ThirdOrdinate = this.extendedPosition?.Value.ThirdValue ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Reads one ordinate from the current position, or NaN without one. The first read also
+        /// records all three ordinates as the baseline for later announcements.
+        /// </summary>
+        private double ReadOrdinate(Func<ExtendedPosition, double> select)
+        {
+            if (!this.ordinatesRead)
+            {
+                this.ordinatesRead = true;
+                this.firstOrdinate = this.extendedPosition?.Value.FirstValue ?? double.NaN;
+                this.secondOrdinate = this.extendedPosition?.Value.SecondValue ?? double.NaN;
+                this.thirdOrdinate = this.extendedPosition?.Value.ThirdValue ?? double.NaN;
+            }
+
+            return this.extendedPosition == null ? double.NaN : select(this.extendedPosition.Value);
+        }
+
+        /// <summary>
         /// This refreshes every displayed value from the target and the application. Either all
-        /// derived values are set, or all are cleared to NaN and the lazy position and reference
-        /// are dropped.
+        /// derived values are set, or all are cleared to NaN, the set count to zero, and the lazy
+        /// position and reference are dropped.
         /// </summary>
         private void Update()
         {
@@ -128,16 +197,18 @@
                 this.AngleRight = double.NaN;
                 this.Azimuth = double.NaN;
                 this.VerticalAngle = double.NaN;
-                this.sdHorizontalAngle = double.NaN;
-                this.sdVerticalAngle = double.NaN;
+                this.SdHorizontalAngle = double.NaN;
+                this.SdVerticalAngle = double.NaN;
                 this.HorizontalDistance = double.NaN;
                 this.SlopeDistance = double.NaN;
-                this.sdHorizontalDistance = double.NaN;
-                this.sdSlopeDistance = double.NaN;
+                this.SdHorizontalDistance = double.NaN;
+                this.SdSlopeDistance = double.NaN;
                 this.HeightDifference = double.NaN;
+                this.SetCount = 0;
                 this.extendedPosition = null;
                 // Cleared here, so ERef returns null until the next successful update.
                 this.objectReference = null;
+                this.AnnounceOrdinates();
 
                 return;
             }
@@ -152,19 +223,19 @@
             this.Azimuth = reduced.Azimuth();
             this.VerticalAngle = reduced.VerticalAngle;
             this.SlopeDistance = reduced.SlopeDistance;
-            this.sdHorizontalAngle = reduced.SdHorizontalAngle;
-            this.sdVerticalAngle = reduced.SdVerticalAngle;
-            this.sdHorizontalDistance = reduced.SdHorizontalDistance;
-            this.sdSlopeDistance = reduced.SdSlopeDistance;
+            this.SdHorizontalAngle = reduced.SdHorizontalAngle;
+            this.SdVerticalAngle = reduced.SdVerticalAngle;
+            this.SdHorizontalDistance = reduced.SdHorizontalDistance;
+            this.SdSlopeDistance = reduced.SdSlopeDistance;
             // Only active observations count, so three observations with two active give a
             // SetCount of 2.
             this.SetCount = this.target.Observations.Count(o => o.IsActive);
             this.HorizontalDistance = reduced.HorizontalDistance;
             this.HeightDifference = reduced.HeightDifference();
-            // The factory reads this.target.Reduced again at evaluation time, not the local
-            // captured above, and uses the document context's perspective.
+            // The factory keeps the local captured above, so the position belongs to the same
+            // observation as the other values. The perspective is read at evaluation time.
             this.extendedPosition = new FastLazy<ExtendedPosition>(
-                () => new ExtendedPosition(this.target.Reduced.TargetTechnicalPoint(), this.Context.DocumentContext.Perspective));
+                () => new ExtendedPosition(reduced.TargetTechnicalPoint(), this.Context.DocumentContext.Perspective));
 
             // The indices are fixed now, so the reference later finds the target by position:
             // application index1, then foresight index2. It does not hold the target object.
@@ -176,6 +247,9 @@
                 () => ObjectReference.Create<Dom.Tps.TPSInstrumentSetup, ITPSMeasureForesightTarget>(
                     (Dom.Tps.TPSInstrumentSetup)this.setup,
                     setup => setup.MeasureForesightApplications[index1].Foresights[index2]));
+
+            // Last, so a listener already finds the new reference and all other values in place.
+            this.AnnounceOrdinates();
         }
         #endregion
     }
